Copying an event in Google can copy the GlobalId it carries. Two events then claim the same appointment: both are read as its event, a copy made since the last sync overwrites it, and deleting the original reports the appointment as deleted although the copy still exists.

Of all events sharing a GlobalId, exactly one should stand for the appointment, and reading and writing should agree on which. Every other live one, including copies already there, should come in as a new event and get its own link. The appointment counts as deleted only when no live event carries it.

An event is tied to its appointment by one thing only, the GlobalId in its private properties. While reading, `linked` asks whether the BaseId and CombiId taken from that value match this pair. Nothing asks whether another event in the calendar carries the same value. The code assumes that one GlobalId means one event, and Google gives no such promise for a private property.

The property belongs to the event, so a duplicate can bring it along. A series is probably the same case: if a written event is made to repeat and the service hands out each occurrence separately, every occurrence carries the one GlobalId. How occurrences are listed still has to be checked, but the rule I want does not depend on it.

Take a last sync on 4 March. Event A was last changed on 1 March and starts on 10 March. Event B is a copy made on 5 March and starts on 12 March. Under the present lines both are linked. A gets the state None, B gets Updated, and both items carry the same identity. The appointment therefore probably moves to 12 March while A still stands at 10 March, and nobody gets a second appointment.

The second case is worse. Somebody copies A to B and then deletes A, which is a common way to move something. A is cancelled and linked, so it becomes Deleted. B is linked and fresh, so it becomes Updated. One appointment is reported as deleted and as changed in the same read, and which one wins probably depends on the order in which the items are handled.

The lookup on the way back has the same gap. `Find` returns the first event in the listing whose GlobalId or event id matches, so with two carriers the listing order decides which one is written. That need not be the event which the read took for the appointment. So the choice has to be a rule that both directions share, and I put it into one small method, `Keeper`.

The rule is: live events before cancelled ones, then the one with the oldest `Updated`, then the earliest start, then the event id compared ordinally. An untouched original has an older stamp than its copy, so the original normally keeps the appointment. The last two steps only settle ties, which occurrences of a series may well produce, and they make the answer independent of the listing order.

The oldest stamp can pick the copy if the original was edited after copying. I accept that. The appointment then takes the copy's time and the original comes in as new, so the end result is still two appointments with the two right contents. Storing the event's own id as another private property would be exact, but it would add to what is kept in people's calendars, and events written earlier would not have it.

For the read, the choice must not rest only on the events that come back for the start date and last sync. An original before the start date could be absent there, and its copy would look like the sole carrier. So `FindKeepers` also takes the whole calendar, with the same arguments `Find` already passes. It keeps the events just read in the set as well, because cancelled ones may appear only there. An event that occurs in both listings does no harm, since only its id is compared.

With that map the loop changes very little. An event is linked only if its BaseId and CombiId match and it is also the keeper of its GlobalId. Every other carrier falls into the branch that already exists for events made in Google: a cancelled one is skipped, a live one loses its BaseId, takes its own event id and is marked Inserted. In the first example A stays None and B becomes Inserted. In the second B is the keeper and becomes Updated, while A is skipped, so the appointment moves and is not deleted. If A is cancelled and has no live copy, it is its own keeper and still becomes Deleted.

Linking needs care too. `Link` currently builds a bare `GenericEvent` with only an Id and passes it to `Find`, which also compares the GlobalId of that bare item. If that is null, which is probable, the first event without any GlobalId matches, whether or not it is the one meant. DataModuleGoogleSync calls `Link` with the event id and the item, so the id alone is the right key. I look the event up by it directly, and a copy's inherited GlobalId is then replaced with its own.

Once that has happened, the copy is an ordinary event of its own appointment, and the duplicate lasts for one sync only. If a run breaks off before the link is written, the GlobalId is still shared and the next read applies the rule again. `Find` keeps its fallback to the event id, but only after the GlobalId has found nothing, so a match on the id can no longer beat the real carrier by standing earlier in the list.

Two effects will be noticed. Copies that have been sitting in a calendar for a while come in as new appointments on the next sync, if they are among the events read, even when nobody has touched them lately. That is how events without a GlobalId are treated anyway, and it is what is wanted here. Reading also costs one more listing of the calendar. `Find` already makes that same request for each lookup, so I think one more per read is bearable.

The events are now collected into a list before the loop starts, because they are walked twice. If the service delivers them piecemeal and fails halfway, nothing from that read is taken over, where before the first part might have been. Both listings run inside the existing try, so a failure in the additional one takes the same path as any other. The order of the items stays that of the first listing.

A test should pin down the states for an original with a fresh copy, for a cancelled original with a live copy, and for a cancelled event on its own. It should reverse the listing order and expect the same answers. One case needs an original before the start date, where the copy must come out as Inserted. On the writing side, `Find` must return the event the read treated as linked, and `Link` with the copy's id must change that copy and leave every other event alone, with an event lacking a GlobalId placed first in the calendar.

@@ -10,8 +10,10 @@
     /// <summary>
     /// The Google side of a pair: the account's calendars and the events of the pair's calendar.
     /// An event written from here carries the appointment's GlobalId (private property), so it is
-    /// found again; one without it was made in Google and counts as new. Changed and deleted
-    /// events are the ones Google reports changed since the pair's last sync.
+    /// found again; one without it was made in Google and counts as new. A copy made in Google
+    /// can carry the GlobalId of its original: one of the events then keeps the appointment
+    /// (see Keeper), every other one counts as new. Changed and deleted events are the ones
+    /// Google reports changed since the pair's last sync.
     /// </summary>
     class GoogleEventsSyncDataSource : SyncDataSourceBase, ISyncDataSource<GenericEvent>
     {
@@ -74,21 +76,25 @@
             try
             {
                 DateTime lastSync = Combination.LastSync ?? DateTime.MinValue;
-                foreach (var ev in service.ListEvents(Category.Id, StartDate ?? DateTime.Today, lastSync))
+                var events = service.ListEvents(Category.Id, StartDate ?? DateTime.Today, lastSync).ToList();
+                var keepers = FindKeepers(events);
+                foreach (var ev in events)
                 {
                     var item = ToGenericEvent(ev);
-                    bool linked = item.BaseId == baseId && item.CombiId == Combination.Id.ToString();
+                    bool linked = item.BaseId == baseId && item.CombiId == Combination.Id.ToString()
+                        && IsKeeper(ev, keepers);
                     if (!linked)
                     {
+                        // a cancelled copy, or an original whose copy lives on, deletes nothing
                         if (ev.Cancelled)
                             continue;
-                        // made in Google: its event id until the appointment exists
+                        // made or copied in Google: its event id until the appointment exists
                         item.BaseId = null;
                         item.CombiId = Combination.Id.ToString();
                         item.Id = ev.Id;
                         item.State = EventStates.Inserted;
                     }
-                    else if (ev.Cancelled)
+                    else if (ev.Cancelled) // no live event carries the GlobalId any more
                         item.State = EventStates.Deleted;
                     else
                         item.State = ev.Updated >= lastSync ? EventStates.Updated : EventStates.None;
@@ -99,6 +105,40 @@
             {
                 SingletonProvider<MhErrorLogger>.Instance.Add(exc, MhLogEntry.MessageStatus.Error, null);
             }
+        }
+
+        /// <summary>
+        /// For each GlobalId the id of the event that keeps the appointment. The whole calendar
+        /// counts, since the original of a copy can lie before the StartDate; the events just
+        /// read count as well, since cancelled ones may be found only there.
+        /// </summary>
+        private Dictionary<string, string> FindKeepers(IEnumerable<CalendarEvent> events)
+        {
+            return events.Concat(ListAllEvents())
+                .Where(e => e.GetPrivate(KeyGlobalId) != null)
+                .GroupBy(e => e.GetPrivate(KeyGlobalId))
+                .ToDictionary(g => g.Key, g => Keeper(g).Id);
+        }
+
+        private static bool IsKeeper(CalendarEvent ev, Dictionary<string, string> keepers)
+        {
+            string globalId = ev.GetPrivate(KeyGlobalId);
+            return globalId != null && keepers[globalId] == ev.Id;
+        }
+
+        /// <summary>
+        /// Which of the events with the same GlobalId stands for the appointment: a live one
+        /// before a cancelled one, then the one unchanged for longest, which is normally the
+        /// original. Start and id only settle ties, so that the order of the list never matters.
+        /// </summary>
+        private static CalendarEvent Keeper(IEnumerable<CalendarEvent> events)
+        {
+            return events
+                .OrderBy(e => e.Cancelled)
+                .ThenBy(e => e.Updated)
+                .ThenBy(e => e.Start)
+                .ThenBy(e => e.Id, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         private GenericEvent ToGenericEvent(CalendarEvent ev)
@@ -125,13 +165,20 @@
             return item;
         }
 
-        /// <summary>
-        /// The calendar's event of the appointment (by GlobalId) or with the event id item.Id.
+        private IEnumerable<CalendarEvent> ListAllEvents()
+        {
+            return service.ListEvents(Category.Id, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// The calendar's event that keeps the appointment (by GlobalId), the same one that is
+        /// read as linked; if there is none, the event with the event id item.Id.
         /// </summary>
         private CalendarEvent Find(GenericEvent item)
         {
-            return service.ListEvents(Category.Id, DateTime.MinValue, DateTime.MaxValue)
-                .FirstOrDefault(e => e.GetPrivate(KeyGlobalId) == item.GlobalId || e.Id == item.Id);
+            var events = ListAllEvents().ToList();
+            return Keeper(events.Where(e => e.GetPrivate(KeyGlobalId) == item.GlobalId))
+                ?? events.FirstOrDefault(e => e.Id == item.Id);
         }
 
         private static void Fill(CalendarEvent ev, GenericEvent item)
@@ -148,6 +195,7 @@
 
         /// <summary>
         /// Writes an appointment of the other side into the pair's calendar as its state says.
+        /// Of several events with its GlobalId only the one that keeps it is changed or deleted.
         /// </summary>
         public override void WriteItem(GenericEvent item)
         {
@@ -174,11 +222,12 @@
         }
 
         /// <summary>
-        /// An event made in Google (eventId) now stands for the appointment item.
+        /// An event made in Google (eventId) now stands for the appointment item. Found by its
+        /// event id alone: a copy still carries the GlobalId of its original, replaced here.
         /// </summary>
         public void Link(string eventId, GenericEvent item)
         {
-            var ev = Find(new GenericEvent { Id = eventId });
+            var ev = ListAllEvents().FirstOrDefault(e => e.Id == eventId);
             if (ev == null)
                 return;
             ev.SetPrivate(KeyGlobalId, item.GlobalId);
